The deck introduction task can say whether a class and format combination has decks, but it cannot hand over those decks or say which classes a format offers, so a screen has to filter the raw result list itself. That list also keeps decks from earlier responses, while the series lists describe only the latest one, so answers can mix two series. Callers should be able to get the decks for a class and format, and the classes available in a format, in response order. Everything the task exposes should describe one fully read response. Existing callers must keep working.

The task exposes what the server sent as a flat public list, _result, and a couple of yes or no questions over it. IsExistClass compares the deck's class id and Format with its arguments and returns true on a match. That is enough to decide whether a tab should be enabled, but not to fill it. A screen that knows a tab has decks still needs the decks themselves, and for that it only has the raw list.

DeckIntroduction calls IsExistClass for its tabs and also loops over _result by index. I infer that this loop probably repeats the same class and format comparison to pick what to show. If so, the rule that decides whether a tab is alive and the rule that decides what sits behind it are written twice, and nothing keeps them equal. The task owns the data and already owns one half of the rule, so it should own both.

Before I add queries that return decks, the list they read has to be trustworthy, and at present it is not. Parse calls _result.Add for each deck and its own comment says that entries from an earlier parse remain. The two series lists are created afresh in the same method. After a second response the series lists describe the new one, while _result holds the old decks followed by the new ones.

A concrete case shows it. Say the first response has two decks, class id 1 in Rotation and class id 2 in Unlimited, and the second response on the same task object has one deck, class id 3 in Rotation. Under the present lines _result ends with three entries, and IsExistClass for class id 1 in Rotation still returns true, although the displayed series has no such deck. With the new lines _result holds one entry, that call returns false, and the new deck query for the same pair returns an empty list.

DeckIntroduction creates a new task before it sets the series parameter, so that screen probably never sees the accumulation today. I still want it gone, because a method that returns decks for a tab makes the leftover entries far more harmful than a boolean does: stale decks would be handed out as if they belonged to the current series. Relying on every caller to throw the task away is a rule that only a comment would enforce.

There is a second way for the state to disagree with itself. DisplaySeriesId and DisplayFormat are assigned before the decks are read, each deck goes into _result as soon as it is built, and the series lists are replaced only after that. If reading stops halfway, the object is left between two responses. Clearing _result at the top of the method would fix the accumulation but make this worse, since the old decks would be lost before the new ones are known to be readable.

So I read everything into locals first and publish at the end. Suppose a response has three decks and the third lacks its introduction, which probably makes the indexer throw. At present the series id and format are already the new ones, two new decks sit in _result, and the series lists are still the previous ones. With the new order none of the six publishing statements has run, so all five exposed values still describe the previous response. The exception itself travels as it did before.

For _result I clear the existing list and refill it with AddRange instead of assigning a new list. The field is public, and a caller that holds a reference to it keeps seeing current contents, as it does now when Parse appends. The series lists are properties that already receive new objects on each parse, so assigning them from locals keeps that behaviour. The order of the decks stays the order of display_deck_list, because both the local list and AddRange preserve it.

The comparison itself moves onto IntroductionData as IsMatch, taking a class and a format. IsExistClass calls it, and so does the new GetIntroductionList. That is what guarantees that a tab reported as existing yields at least one deck, and that a tab reported as missing yields none. The constructor and the four properties of IntroductionData are untouched, which matters because NtDeckIntroductionTask constructs these entries itself with four arguments.

I considered building a dictionary keyed by class and format during Parse and answering everything from it. I rejected it because _result is public and NtDeckIntroductionTask has its own Parse that creates entries; it probably adds them to the inherited list, and an index built in the base method would miss them. Scanning _result on demand always sees what is in the list. The number of featured decks in one series is presumably small, so a linear pass when a tab changes costs nothing worth saving.

GetExistClassList answers the other question, which classes a format offers. It walks _result, keeps entries whose Format equals the argument, casts the deck's class id to CardBasePrm.ClanType, and adds it once. The cast is the reverse of the one IsExistClass relies on, so any class in the returned list also satisfies IsExistClass for that format. An id without a named enum member would come back as an unnamed value; dropping it silently would hide decks, so I leave it visible.

The classes come back in order of first appearance in the response, not sorted by id. The response order is the only ordering the server expresses, and a caller that wants a fixed tab order can keep walking its own class types with IsExistClass. With decks in the order class id 5, 2, 5, all in Rotation, the result for Rotation is 5 then 2. For a format without decks both new methods return an empty list rather than null, so callers can loop without a check. Each call returns a new list, so changing it leaves _result alone.

The remaining thing to check is the subclass. It declares its own IsExistClass and IsExistFormat with the same signatures, so calls through that type keep using its versions, while the two new methods are inherited and read _result. If its Parse calls the base one first and then adds entries, the clearing happens before its additions and nothing is lost. If it fills the list beforehand, those entries would be dropped, so that order has to be confirmed. The comments that describe appending also need to change, since they would otherwise be false.

Tests should pin down the two-response case, asserting that _result has only the second response's decks and that the series lists match it. A response that fails on a later deck should leave the series id, the format, _result and both series lists as they were. For the queries, a mixed list should show that GetIntroductionList keeps response order, that it is empty exactly when IsExistClass is false, and that GetExistClassList has no duplicates and ignores other formats. One more check should hold a reference to _result across two parses and see the new contents through it.

@@ -1,8 +1,10 @@
 /*
  * Fetches featured decks for one deck series, each with a player name, an introduction text and a
- * thumbnail card id, plus the list of all series. Parse fills _result with IntroductionData
- * entries and two parallel series lists. IsExistClass and IsExistFormat then search _result, so
- * callers can tell which class and format combinations have decks.
+ * thumbnail card id, plus the list of all series. Each successful Parse replaces _result with the
+ * IntroductionData entries of that response, together with two parallel series lists.
+ * IsExistClass and IsExistFormat then search _result, so callers can tell which class and format
+ * combinations have decks. GetIntroductionList and GetExistClassList return the matching decks
+ * and the available classes themselves.
  */
 using System.Collections.Generic;
 using LovereUtil;
@@ -29,6 +31,16 @@
                 Detail = detail;
                 TopCardId = topCardId;
             }
+
+            /// <summary>
+            /// True when the deck's class id equals the enum's int value and its Format is the
+            /// given one.
+            /// </summary>
+            public bool IsMatch(CardBasePrm.ClanType classType, Format format)
+            {
+                return Deck.GetDeckClassID() == (int)classType
+                    && Deck.Format == format;
+            }
         }
 
         /// <summary>
@@ -43,8 +55,9 @@
 
 
         /// <summary>
-        /// Created once with the task and only appended to by Parse, so entries from an earlier
-        /// parse remain in the list.
+        /// Decks of the latest successfully parsed response, in response order. The list object is
+        /// created once with the task; Parse replaces its contents, so a held reference stays
+        /// current.
         /// </summary>
         public List<IntroductionData> _result = new List<IntroductionData>();
 
@@ -80,11 +93,12 @@
             LitJson.JsonData jsonData = ResponseData["data"];
             // The series and format to display are read from the response, not copied from the
             // request's series_id.
-            DisplaySeriesId = jsonData["series_id"].ToInt();
-            DisplayFormat = Data.ParseApiFormat(jsonData["display_format"].ToInt());
+            int displaySeriesId = jsonData["series_id"].ToInt();
+            Format displayFormat = Data.ParseApiFormat(jsonData["display_format"].ToInt());
 
 
             // デッキの説明.
+            List<IntroductionData> introductionList = new List<IntroductionData>();
             LitJson.JsonData deckList = jsonData["display_deck_list"];
             for (int i = 0; i < deckList.Count; i++)
             {
@@ -97,24 +111,32 @@
                 string detail = introductionData["introduction"].ToString();
                 int topCardId = introductionData["thumbnail_card_id"].ToInt();
                 IntroductionData data = new IntroductionData(deck, playerName, detail, topCardId);
-                _result.Add(data);
+                introductionList.Add(data);
             }
 
 
             // 既存のデッキの系統のリスト.
-            ResultDeckSeriesIdList = new List<int>();
-            // The id list above and this name list are rebuilt on every successful parse, unlike
-            // _result.
-            ResultDeckSeriesNameList = new List<string>();
+            List<int> seriesIdList = new List<int>();
+            List<string> seriesNameList = new List<string>();
             LitJson.JsonData seriesList = jsonData["series_list"];
             for (int j = 0; j < seriesList.Count; j++)
             {
                 LitJson.JsonData series = seriesList[j];
                 int seriesId = series["series_id"].ToInt();
                 string seriesName = series["series_name"].ToString();
-                ResultDeckSeriesIdList.Add(seriesId);
-                ResultDeckSeriesNameList.Add(seriesName);
-            }
+                seriesIdList.Add(seriesId);
+                seriesNameList.Add(seriesName);
+            }
+
+
+            // Published only after the whole response has been read, so the public members always
+            // describe one and the same response.
+            DisplaySeriesId = displaySeriesId;
+            DisplayFormat = displayFormat;
+            _result.Clear();
+            _result.AddRange(introductionList);
+            ResultDeckSeriesIdList = seriesIdList;
+            ResultDeckSeriesNameList = seriesNameList;
 
             return result;
         }
@@ -127,8 +149,7 @@
         {
             for (int i = 0; i < _result.Count; ++i)
             {
-                if (_result[i].Deck.GetDeckClassID() == (int)classType
-                    && _result[i].Deck.Format == format)
+                if (_result[i].IsMatch(classType, format))
                 {
                     return true;
                 }
@@ -155,6 +176,48 @@
         }
 
         /// <summary>
+        /// Returns the introduced decks of one class in one format, in response order. The list is
+        /// new on every call and is empty exactly when IsExistClass gives false.
+        /// </summary>
+        public List<IntroductionData> GetIntroductionList(CardBasePrm.ClanType classType, Format format)
+        {
+            List<IntroductionData> matchList = new List<IntroductionData>();
+            for (int i = 0; i < _result.Count; ++i)
+            {
+                if (_result[i].IsMatch(classType, format))
+                {
+                    matchList.Add(_result[i]);
+                }
+            }
+
+            return matchList;
+        }
+
+        /// <summary>
+        /// Returns each class that has at least one deck in the format, once, in order of first
+        /// appearance in the response. A format without decks gives an empty list.
+        /// </summary>
+        public List<CardBasePrm.ClanType> GetExistClassList(Format format)
+        {
+            List<CardBasePrm.ClanType> classList = new List<CardBasePrm.ClanType>();
+            for (int i = 0; i < _result.Count; ++i)
+            {
+                if (_result[i].Deck.Format != format)
+                {
+                    continue;
+                }
+
+                CardBasePrm.ClanType classType = (CardBasePrm.ClanType)_result[i].Deck.GetDeckClassID();
+                if (!classList.Contains(classType))
+                {
+                    classList.Add(classType);
+                }
+            }
+
+            return classList;
+        }
+
+        /// <summary>
         /// パラメータクラス.
         /// </summary>
         public class IntroductionDataTaskParam : BaseParam
